The mist fog view cannot be told how long it may live. Begin always arms a destroy timer of the rise plus 15 seconds, so a longer fog, such as an ambush fog meant to last through a search of a minute or more, disappears partway through. When the timer fires the fog and overlay snap back in a single frame. The same timer also cuts short a fade that Peak starts too close to it. Begin should accept an optional maximum life, defaulting to today's 15 seconds. If that life runs out, the fog should fade out by itself. A fade started by Peak should always run to its end.

MistFogView is removed in two ways, and both rely on delayed Object.Destroy calls. Begin calls Object.Destroy(gameObject, _rise + 15f) as a safety net in case Peak never arrives. Peak calls Object.Destroy(gameObject, _fade + 1.5f) so the object goes away once the linear fade has reached zero. A comment in Begin already notes that Peak does not cancel the first timer. Unity keeps every pending destroy, so whichever timer fires first decides the object's lifetime.

This has two consequences. First, the lifetime cap is fixed at 15 seconds past the rise, and no caller can change it. I know that one caller builds a fourth value for Begin: searchMaxSeconds + 20 for an ambush, and 15 otherwise. That caller clearly expects the cap to be configurable, and the present three-parameter signature ignores that intent. Second, the safety net fires as a hard destroy. When it fires, OnDestroy writes the base density and colour straight back and destroys the overlay, so the fog vanishes in one frame. It does this even when Peak has just begun a proper fade.

Take a rise of 8 seconds with no Peak. Today the object dies at 23 seconds, with k still at 1, and the fog snaps from full density to the baseline. Now take an ambush with searchMaxSeconds of 90. The wanted cap is 110 seconds after the rise, but the fog is still gone at 23 seconds, long before the search ends. Finally, take a rise of 8 with Peak at 22 seconds and a fade of 3. Peak's own timer would fire at 26.5, but the earlier one fires at 23. At that point the fade is one second in, k is about 0.67, and the rest of the fade is skipped.

I want Begin to take the cap as an optional trailing parameter, maxLife, with a default of 15f. The call that passes three arguments then keeps its current cap, and the four-argument calls compile and get the value they pass. A default parameter keeps the method name and the existing argument order unchanged.

The second part is how the cap is enforced. I could simply pass maxLife into the existing delayed destroy. That would fix the length, but the snap at expiry would remain, and the timer would still override a late Peak. A delayed Object.Destroy cannot be cancelled, and the file has no handle to one. So I would rather let the view run its own lifetime from _t, which LateUpdate already advances every frame.

The new rule works like this. While the view is not fading, LateUpdate checks whether _t has reached _rise + _hold, where _hold is the clamped maxLife. When it has, the view calls Peak(_fade) on itself. The fog then leaves through the same linear fade that an external Peak produces, using the default _fade of 3 seconds. While the view is fading, LateUpdate destroys the object once _t reaches _fade + 1.5f. That is the same margin Peak uses today for its delayed destroy, so when nothing else interferes a normal Peak ends at exactly the same moment as before. Peak no longer schedules a destroy itself; its end is decided only by the frame loop.

This keeps the change continuous. When the hold runs out, _t is at least _rise, so the smoothstep term is already 1. Peak then resets _t to 0 with _fading set, so k on that same frame is 1 - 0 = 1. Density, colour and overlay alpha carry on from full with no jump, then fall linearly to zero over _fade. They stay at the baseline for the last 1.5 seconds before OnDestroy runs. OnDestroy still restores the fog only if it still holds this view's last values, so its handling of changes made elsewhere stays as it is.

On the destroy frame I return from LateUpdate before touching RenderSettings. By then k has been 0 for 1.5 seconds, so the fog already sits at the base values. The comparison in OnDestroy against _lastDensity and _lastColor still holds, and the restore behaves as before. The overlay cleanup in OnDestroy is also unchanged.

With the new lines the three examples come out as follows. A rise of 8 with no Peak now holds until 23 seconds, fades from 23 to 26, and is destroyed at 27.5, so the fog leaves smoothly rather than snapping. The ambush with a cap of 110 holds until 118 seconds, unless Peak ends it sooner. Peak at 22 with a fade of 3 now completes its fade at 25 and is destroyed at 26.5, because nothing is left to cut it short.

Some edge cases need care. A negative or zero maxLife is clamped to 0 with Mathf.Max. A zero cap means the view starts fading as soon as the rise finishes, which is a sensible reading of "no hold". Calling Peak a second time while already fading restarts the fade from k = 1, as it does today; the new code does not change that. If LateUpdate somehow runs before Begin, _hold already carries its 15-second default, so the view still ends itself. Before, no timer existed in that case.

There is one real behavioural difference. A view whose cap expires now lives _fade + 1.5 seconds longer than before: 4.5 seconds with the default fade. I think that is the point of the change rather than a side effect, and the task says so. Time.deltaTime is scaled time, as the delay of Object.Destroy is, so pausing with timeScale affects the new timing the same way it affected the old timers.

Some comments become false and must be corrected. The header says that both Begin and Peak schedule destruction. The Begin comment says the timer is not cancelled by Peak. Peak's own line creates the delayed destroy. I will rewrite these to describe the hold, the self-started fade, and the destroy after the fade. I will also document _hold beside _fade so it is clear that Begin overwrites it.

A test should pin down several things. It should check that a view begun with rise 8 and no maxLife still has full fog at 22.9 seconds, starts fading at 23, and is gone just after 27.5. It should check that passing 110 keeps the fog at full density well past 23 seconds. It should check that Peak at 22 with a fade of 3 reaches k = 0 at 25 and is destroyed at 26.5, not at 23. It should check that a negative maxLife starts the fade right after the rise. And it should check that the fog values after destruction equal the baseline captured on the first frame.

@@ -2,8 +2,10 @@
  * Holds one RiftVfxBundle loader for the "riftmist" bundle and names three of its prefabs.
  * MistFogView thickens and tints the scene fog, then puts it back. MistFogVFX.Skull spawns a skull
  * prefab, or a procedural skull, ring and embers run by SkullView. Begin must come first on
- * MistFogView: it sets the rise and builds the overlay. Peak switches to a linear fade-out. Both
- * schedule destruction, and OnDestroy restores the fog if nothing else has changed it.
+ * MistFogView: it sets the rise, the optional maximum hold (15 s by default) and builds the
+ * overlay. Peak switches to a linear fade-out; if Peak has not come when the hold runs out, the
+ * view starts that fade itself. LateUpdate destroys the object 1.5 s after the fade ends, and
+ * OnDestroy restores the fog if nothing else has changed it.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
         private bool _fading;
         private float _fade = 3f;
         /// <summary>
+        /// Safety net: seconds the full fog may stand after the rise before the view fades itself
+        /// out. Overwritten by Begin.
+        /// </summary>
+        private float _hold = 15f;
+        /// <summary>
         /// The baseline fog to return to, re-taken whenever fog values differ from what this view
         /// last wrote.
         /// </summary>
@@ -54,14 +61,15 @@
         // 안개에 입히는 보라색.
         private static readonly Color FogTint = new Color(0.38f, 0.22f, 0.55f, 1f);
 
-        internal void Begin(float riseSeconds, float densityMax, float overlayMax)
+        internal void Begin(float riseSeconds, float densityMax, float overlayMax, float maxLife = 15f)
         {
             // Rise time has a 0.5 s floor.
             _rise = Mathf.Max(0.5f, riseSeconds);
             _densityMax = densityMax;
             _overlayMax = overlayMax;
-            // This timer is not cancelled by Peak, so it still stands afterwards.
-            Object.Destroy(gameObject, _rise + 15f); // Peak가 오지 않을 때를 위한 안전망.
+            // Peak가 오지 않을 때를 위한 안전망 — 차오른 뒤 maxLife초가 지나면 스스로 페이드한다.
+            // A negative value is treated as 0: the fade then starts as soon as the rise ends.
+            _hold = Mathf.Max(0f, maxLife);
             BuildOverlay();
         }
 
@@ -72,7 +80,8 @@
             // had not finished.
             _t = 0f;
             _fade = Mathf.Max(0.2f, fadeSeconds);
-            Object.Destroy(gameObject, _fade + 1.5f);
+            // No timer here: LateUpdate destroys the object 1.5 s after the fade ends, so the
+            // fade always runs to completion, whenever Peak comes.
         }
 
         // 카메라 앞에 붙이는 반투명 쿼드.
@@ -102,6 +111,21 @@
         private void LateUpdate()
         {
             _t += Time.deltaTime;
+            if (_fading)
+            {
+                // The fog has been back at the baseline for 1.5 s; OnDestroy restores and cleans up.
+                if (_t >= _fade + 1.5f)
+                {
+                    Object.Destroy(gameObject);
+                    return;
+                }
+            }
+            else if (_t >= _rise + _hold)
+            {
+                // 안전망 만료 — 갑자기 끊지 않고 현재 페이드 시간으로 걷어 낸다. k stays at 1 on
+                // this frame, so the fade continues from full fog without a jump.
+                Peak(_fade);
+            }
             // The rise eases in and out over _rise; the fade drops linearly from 1 to 0 over
             // _fade.
             float k = _fading
